Printing an image label only works well when the image file already has exactly the right physical size. The image is always drawn from the top-left corner at its own size. So a picture that is larger than the custom page is cut off at the right or bottom edge, and a small one sits in a corner. Callers should be able to ask for the image to be scaled to fit the page, keeping its proportions and centred. Existing calls with just a width and height must print exactly as they do today.

PrintImageFile builds a PrintDocument for sPrinter and sets a custom PaperSize from the width and height it is given, in hundredths of an inch. It then prints one page through printDoc_PrintPage. That handler loads sFile and calls e.Graphics.DrawImage(img, 0, 0). That overload draws the image at its physical size, meaning its pixel count divided by its stored resolution. The image's placement and scale therefore depend entirely on how the file was produced, not on the label the caller asked for.

Take an image of 800 by 400 pixels saved at 200 dpi. It is 4 by 2 inches, or 400 by 200 in hundredths. Printed on a 300 by 300 page, the current code draws it at the origin at full size, so the rightmost inch is lost past the page edge. A 96 by 96 pixel image at 96 dpi is one inch square. On a 400 by 300 page it lands as a small square in the top-left corner and leaves most of the label blank. Nothing in the class lets a caller avoid either outcome short of resampling the file first.

I want an opt-in fit mode. The image is scaled by the largest factor that keeps both dimensions inside the page. Its aspect ratio is kept, and the result is centred. The existing two-argument PrintImageFile must keep its exact behaviour, because the RFID code probably relies on images that are already sized correctly. So I keep that signature and have it delegate to a new three-argument overload with fitToPage false. The new overload is public and documented, so callers choose the mode per call.

The page handler is an instance method wired by name, and it has no parameter for the flag. The overload therefore stores the choice in a private field, bFitImageToPage, before it builds the document. The handler reads that field while Print blocks. Every call to the overload assigns the field before printing, so a fit print cannot leak into a later plain print. The two-argument path always passes false through the overload. I considered a public property next to sPrinter and sFile. But a method argument states the intent at the call site and leaves no extra shared state for callers to forget to reset. A lambda capturing the flag would also work, but the file wires a named handler, and I keep that style.

The scaling arithmetic goes in a small helper, GetFitRectangle. It keeps the handler readable and gives a test a pure function to pin down. The helper first converts the image to physical size in hundredths of an inch, as pixels times 100 over the resolution. It works this way rather than from raw pixels because an image with unequal horizontal and vertical resolution would otherwise be distorted. If a resolution is reported as zero or less, it falls back to the pixel count so the division cannot blow up. If either physical dimension is not positive, it returns an empty rectangle, so nothing is drawn. Otherwise the scale is the smaller of bounds width over image width and bounds height over image height. The drawn size is the image size times that scale, and the rectangle is offset by half the leftover space on each axis.

The bounds are e.PageBounds, which are in hundredths of an inch and reflect the custom PaperSize that PrintImageFile set. The printer Graphics uses its default page unit, which for printer output is also hundredths of an inch, so the two line up. I centre relative to 0,0, the same origin the current DrawImage(img, 0, 0) uses, rather than adding bounds.X and bounds.Y. Any hard margin the driver applies to the graphics origin therefore shifts the fitted image exactly as it shifts the unscaled image today. The fit mode does not change that behaviour.

The two examples under the new path work out as follows. The 400 by 200 image on a 300 by 300 page gives a scale of min(0.75, 1.5) = 0.75. It is drawn as 300 by 150 at (0, 75), fully visible and vertically centred. The one-inch image on a 400 by 300 page gives min(4, 3) = 3. It is drawn as 300 by 300 at (50, 0), filling the label's height and centred horizontally. So the mode enlarges as well as shrinks, which is what filling a label needs. Under the two-argument call, both images are still drawn at (0, 0) at 400 by 200 and 100 by 100 respectively, exactly as now.

Beyond the overload, the field and the helper, a few comments have to change. The comment inside the handler says the image is drawn at its own size, which becomes only the default case. The header comment should mention that image printing can fit the page. The comment on sFile, which says the page handler reads the path, stays true, as do the PaperSize and PrintController comments. Nothing on the raw spooler paths changes. FeedLabelPrinter, SendStringToPrinter, PrintRawFile, SendBytesToPrinter and ReadBytesFromPrinter keep their signatures and results.

A test should call GetFitRectangle with images whose resolutions and sizes give known physical dimensions and check the rectangles above. It should include a wide image on a tall page, a tall image on a wide page, and an image exactly matching the page, which should give scale 1 at (0, 0). A case with unequal horizontal and vertical resolutions should confirm that proportions follow physical size, not pixels. A zero-size image should confirm that nothing is drawn. For the print path, a check that the two-argument call still routes to the unscaled DrawImage branch protects the existing RFID label printing.

@@ -1,6 +1,7 @@
 /*
  * Sends raw bytes, strings and whole files to a Windows printer through the spooler, prints an
- * image file through the .NET printing pipeline, and writes then reads back a named printer data
+ * image file through the .NET printing pipeline (at its own size, or optionally scaled to fit the
+ * page while keeping its proportions), and writes then reads back a named printer data
  * value with retries. The sPrinter and sFile properties are shared state and must be set before
  * the feed, string, raw-file and image methods run. Every raw path ends in SendBytesToPrinter,
  * which opens the printer, wraps the bytes in a one-page RAW document and undoes each step in
@@ -104,6 +105,13 @@
         #endregion
         #endregion
         #endregion
+
+        /// <summary>
+        /// Set by PrintImageFile before each print and read by the page handler: when true the
+        /// image is scaled to fill the page, keeping its proportions, instead of being drawn at
+        /// its own size.
+        /// </summary>
+        private bool bFitImageToPage = false;
 
 
         /// <summary>
@@ -338,6 +346,18 @@
         }
 
         public bool PrintImageFile(int width, int height) {
+            // Draws the image at its own size from the top-left corner.
+            return PrintImageFile(width, height, false);
+        }
+
+        /// <summary>
+        /// Prints the image named by sFile on one custom-sized page. When fitToPage is true the
+        /// image is scaled up or down to the largest size that fits the page and is centred on it,
+        /// keeping its aspect ratio; when false it is drawn at its own size from the top-left
+        /// corner.
+        /// </summary>
+        public bool PrintImageFile(int width, int height, bool fitToPage) {
+            bFitImageToPage = fitToPage;
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = sPrinter;
             // StandardPrintController prints without the progress dialog that the default
@@ -356,10 +376,32 @@
             return true;
         }
         void printDoc_PrintPage(object sender, PrintPageEventArgs e) {
-            // The image is loaded from sFile when the page is rendered and drawn at the top-left
-            // corner at its own size.
-            using (Image img = Image.FromFile(sFile))
-                e.Graphics.DrawImage(img, 0, 0);
+            // The image is loaded from sFile when the page is rendered. By default it is drawn at
+            // the top-left corner at its own size; with bFitImageToPage set it is scaled into the
+            // page bounds and centred instead.
+            using (Image img = Image.FromFile(sFile)) {
+                if (bFitImageToPage)
+                    e.Graphics.DrawImage(img, GetFitRectangle(img, e.PageBounds));
+                else
+                    e.Graphics.DrawImage(img, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Works out where to draw img so that it fills bounds as far as possible without
+        /// distortion: the image's physical size (pixels over its resolution, in the hundredths
+        /// of an inch that the printer graphics use) is scaled by the smaller of the two ratios
+        /// and the result is centred in bounds.
+        /// </summary>
+        RectangleF GetFitRectangle(Image img, Rectangle bounds) {
+            float imgWidth = img.HorizontalResolution > 0 ? img.Width * 100f / img.HorizontalResolution : img.Width;
+            float imgHeight = img.VerticalResolution > 0 ? img.Height * 100f / img.VerticalResolution : img.Height;
+            if (imgWidth <= 0 || imgHeight <= 0)
+                return new RectangleF(0, 0, 0, 0);
+            float scale = Math.Min(bounds.Width / imgWidth, bounds.Height / imgHeight);
+            float drawWidth = imgWidth * scale;
+            float drawHeight = imgHeight * scale;
+            return new RectangleF((bounds.Width - drawWidth) / 2f, (bounds.Height - drawHeight) / 2f, drawWidth, drawHeight);
         }
 
 
